When startup fails, the splash closes with Abort and hands back only the exception. The host cannot tell which startup stage failed without reading the stack trace. A missing-Word exception and a crash in the update check look alike to the caller.

The splash should also report, after an abort, the name of the stage that was running. Each part of startup should therefore show its own progress text. Today two parts run under the previous stage's label and would be reported wrongly. On success or a deliberate exit, nothing should be reported.

Today InitApp runs every stage inside one try block. Its catch logs the exception, stores it in startupException and calls SetInitFailed, which sets DialogResult to Abort and closes the form. The host checks StartupException and turns it into a string, so the only clue about where startup broke is the exception's own message and stack. Each stage announces itself through SetLabelText, so the form already knows the stage. It just does not keep that text anywhere a caller can read it once the form has closed.

The natural place to capture the stage is SetLabelText itself. Every InitApp stage goes through it, and its else branch always runs on the UI thread, either directly or through Invoke. I want a private currentStage that the else branch writes alongside lblProgress.Text, so the label and the recorded stage can never disagree. Then I want a failedStage field that the catch block fills from currentStage, next to startupException. A public read-only FailedStage property beside StartupException exposes it to the host.

I considered exposing currentStage directly, but that would behave differently from StartupException. After a successful run it would still hold "Initializing <title>...", and after an early Application.Exit it would hold whatever check was running. Copying it only in the catch block gives failedStage the same rule as startupException: set only on the Abort path, null on success and on the early exits. The property's documentation can then say exactly what StartupException's says.

Two parts of InitApp do real work without announcing themselves. The first is the macro check, which tests sourcePathMac, lists the Include folder with Directory.GetFiles and sets isCopyMacro and isMacAvalatAppPath. It runs straight after the registration block, so an access error from GetFiles would currently be reported as "Registering Application...". The second is the block inside IxneLiaApplication.InitializeWord that sleeps, asks AreAnyWordsRunning and calls KillWordApplications. It runs after "Registering License...", so a failure there would be blamed on license registration, and that stage does nothing at all. Each gets its own SetLabelText call: "Checking macro files..." before the macro section, and "Closing unused Microsoft Word instances..." inside the InitializeWord branch before the first sleep. These are new texts the user briefly sees. They are part of what is being asked for, because every stage should be named truthfully. They change no order, condition or result of the surrounding code.

There is one more gap at the start. The constructor calls SetLabelText("Initializing UI Components..."), and FormSplash_Load then clears lblProgress.Text directly, bypassing SetLabelText. With only the else-branch change, a failure in ActivateUI or DoEvents at the top of InitApp would report "Initializing UI Components...", which is stale. Load should clear the label through SetLabelText("") instead. It is already on the UI thread, so that takes the else branch, empties the label exactly as before, and resets currentStage to "". A failure before the first real stage then reports an empty stage name, which is honest. SetLabelText's comment about who calls it needs to mention Load as well.

Threading needs a moment's thought. currentStage is written on the UI thread and read on the InitApp thread in the catch block. Every write after Load happens inside a synchronous Invoke that the background thread waits on, so the value is published before InitApp continues. failedStage is written on the background thread just before SetInitFailed's Invoke, and the host reads it after the modal loop ends. That happens after the UI thread has processed that same Invoke, so no extra locking or volatile is needed.

Take the Word path as an example. If the user answers No to the close prompt, DoWordStuff sets refusedClose and InitApp throws "User refused to close Word". Today the host gets Abort plus that exception. With the new lines it also gets FailedStage equal to "Initializing Microsoft Word...". Now take a non-network exception from IsUpdateAvailable. It escapes the WebException catch and reaches the outer catch, and FailedStage reads "Checking for Updates...". Finally, an UnauthorizedAccessException from GetFiles on the Include folder. Today it is indistinguishable from a registration failure. With the new lines FailedStage is "Checking macro files...".

For the non-failure paths, suppose a second instance is found. checkForOtherInstances shows its box and returns true, and ExitApplication runs. The catch block never executes, so FailedStage stays null, just like StartupException. On a clean run SetInitSuccessfull closes with OK and FailedStage is again null.

Nothing else in the file changes. The log text in the catch block stays as it is, and so do the exception messages and the DialogResult values. The host keeps working unchanged, since it only reads StartupException. It can pick up FailedStage whenever it wants to show or record the stage. The catch block's comment should mention that the stage is kept as well.

A test should pin down that FailedStage is null after an OK close and after an Application.Exit path such as a conflicting process. It should also check that it equals the label text of the stage that threw. The most telling cases are an exception forced inside the macro check or the Word cleanup block, since those were mislabelled before. A further case should confirm that Load leaves the stage empty until InitApp announces its first stage.

@@ -46,6 +46,15 @@
         /// </summary>
         private Exception startupException = null;
         /// <summary>
+        /// Text of the stage InitApp is working on, kept in step with lblProgress by SetLabelText.
+        /// </summary>
+        private string currentStage = "";
+        /// <summary>
+        /// Copied from currentStage in InitApp's catch block next to startupException, so like it
+        /// stays null both on success and on the early-exit paths.
+        /// </summary>
+        private string failedStage = null;
+        /// <summary>
         /// Used as the window caption and the large name label in FormSplash_Load and written to
         /// the log during registration, so it must be set before the form loads.
         /// </summary>
@@ -243,8 +252,9 @@
 
         private delegate void SetLabelTextDel(string text);
         /// <summary>
-        /// Called directly on the UI thread from the constructor, and through Invoke from InitApp
-        /// for each stage.
+        /// Called directly on the UI thread from the constructor and FormSplash_Load, and through
+        /// Invoke from InitApp for each stage. The text is also recorded as the current stage so a
+        /// failure can be reported through FailedStage.
         /// </summary>
         private void SetLabelText(string text)
         {
@@ -255,6 +265,7 @@
             }
             else
             {
+                currentStage = text;
                 lblProgress.Text = text;
             }
         }
@@ -323,6 +334,18 @@
             }
         }
 
+        /// <summary>
+        /// Progress text of the stage that was running when startup failed. Meaningful only after
+        /// the form closed with Abort; null otherwise.
+        /// </summary>
+        public string FailedStage
+        {
+            get
+            {
+                return failedStage;
+            }
+        }
+
         public string AppTitle
         {
             get
@@ -374,7 +397,8 @@
         {
             this.Text = appTitle;
             lblAppName.Text = appTitle;
-            lblProgress.Text = "";
+            // Cleared through SetLabelText so the recorded stage is reset along with the label.
+            SetLabelText("");
             // The version comes from the shared application state rather than from this form.
             lblVersion.Text = "Version " + IxneLiaApplication.AppVersion;
             CenterToScreen();
@@ -513,6 +537,7 @@
                 #endregion
 
                 //Check for the macro file from AppDirectory and Set the status.
+                SetLabelText("Checking macro files...");
                 string sourcePathMac = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TELSARIXMacros.dot");
                 // Include folder in the same per-application data folder as the log.
                 string directoryPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "IxneLia\\" + 
@@ -640,6 +665,7 @@
                 // killed without asking, followed by another one-second pause.
                 if (IxneLiaApplication.InitializeWord)
                 {
+                    SetLabelText("Closing unused Microsoft Word instances...");
                     // Give the server a few seconds to start itself up
                     //
                     Thread.Sleep(1000);
@@ -690,9 +716,11 @@
             catch(Exception e)
             {
                 // Every stage failure ends here: it is logged, kept for the caller through
-                // StartupException, and the splash closes with Abort.
+                // StartupException together with the stage text through FailedStage, and the
+                // splash closes with Abort.
                 IxneLia.SharedCode2.Log.logEvent("Error while initializing application:: " + e.ToString());
                 startupException = e;
+                failedStage = currentStage;
                 SetInitFailed();
             }
         }
